The report viewer texts include a name for each weekday, but only as seven separate properties, scattered through the class in no calendar order. Code that holds a date has to choose among them by hand, and code that wants a whole week of headings has to build the order itself. We want to ask for the name of a given day of the week, and for all seven names in calendar order starting from any chosen day. A value that is not a real weekday should be refused. The weekday properties should sit together, Monday to Sunday, with names and texts unchanged.

The class hands out weekday names only as individual properties, each reading one Day_ entry of the resource class. The comment above DataIntegrityReportViewer_Friday says it openly: the seven getters are scattered in no calendar order, and code that needs weekday order must build it itself. That is the gap. The texts are all here, but nothing connects them to the DayOfWeek value that a date carries.

Take a caller with a DateTime that falls on a Wednesday. Its DayOfWeek is DayOfWeek.Wednesday, and today the only way to the right text is for that caller to write its own seven-way choice ending in DataIntegrityReportViewer_Wednesday. Every further caller has to repeat that choice, and a slip in one of them puts the wrong heading over a column with no compiler complaint. The mapping is the same everywhere and depends only on the names in this class, so it belongs beside them.

I add two static methods. DataIntegrityReportViewer_DayName takes a DayOfWeek and returns the matching caption. DataIntegrityReportViewer_WeekDayNames takes the first day and returns seven captions in calendar order from there. Both keep the class's prefix, awkward as it is, because every member around them carries it and a reader searching for the prefix should find them too.

For the first method I choose a plain switch that returns the existing properties. Building a resource key from the enum name, "Day_" plus the value, would be shorter, but it would swap a compile-time reference for a string lookup, and a renamed key would then fail only at run time. Asking the framework's culture data for day names is also tempting, but those texts need not match the ones maintained in the resources, so a heading could disagree with the property next to it. Going through the properties guarantees that both give the same text.

The order needs a parameter. The getters are described as Monday through Sunday, while the DayOfWeek enum counts from Sunday as 0 to Saturday as 6. Some callers probably want one start and some the other, and fixing either would push the rotation back onto the rest. So the caller states the first day, and I do not add a default that would quietly settle the question for them.

With the new method, asking for the week from DayOfWeek.Monday gives the Monday, Tuesday, Wednesday, Thursday, Friday, Saturday and Sunday captions. Asking from DayOfWeek.Saturday gives Saturday, Sunday, Monday and on to Friday. The second case is the one that matters for correctness, because the step after Saturday has to go back to Sunday rather than on to an enum value of 7.

I write that step as an explicit turn from Saturday to Sunday instead of a remainder by 7. The remainder form has a trap: a cast value such as (DayOfWeek)9 would fold to 2 and produce a week starting on Tuesday, as though the caller had asked for one. By passing the first day unfolded to the single-day method, the very first lookup rejects 9, and it rejects a negative value in the same way.

For such values the switch's default branch throws ArgumentOutOfRangeException. Returning null or an empty string would be worse here. The header comment already says that a null from the resource getter is passed on as it is, so null means a missing text, and I do not want it to also mean a bad argument. A missing resource text still comes through as null, both from the single lookup and as an element of the array.

The array is created anew on each call and never kept. The class promises no state and a fresh read of the resource getter each time, and the language can probably change between reads, so a stored array could go stale. A caller may overwrite elements of the array it receives without affecting anyone else. It does mean that an array held by a caller keeps the texts of the moment it was made, which I mention in the method's comment.

While I am giving the weekdays an order, I also gather the seven properties in one block from Monday to Sunday, directly above the switch that uses them. That makes it easy to check that each case has its getter. Names, types and keys stay as they are. Report code elsewhere in the program reads properties of this class by name, for example DataIntegrityReportViewer_Date and DataIntegrityReportViewer_SiteLevel, and access by name does not depend on where a member is declared.

Several comments would become false and have to follow. The file header says that the class computes nothing and that the members have no grouping or order; it now has to mention the two methods and the weekday block as an exception, while the warning still holds for everything else. The comment on the weekday getters has to stop saying they are scattered and stop telling callers to build the order. DayOfWeek and the exception type also need the System namespace, so a using directive goes above the namespace declaration.

A test should compare the single lookup with the matching property for all seven enum values, which catches a crossed case. It should check the week starting on Monday, on Sunday and on Saturday, in full and not just the first element, since the wrap sits at a different position in each. It should also pin that (DayOfWeek)7 and (DayOfWeek)(-1) throw from both methods, and that two calls for the same first day return different array instances with equal contents. Comparing against the properties rather than literal words keeps the test independent of the language in force.

@@ -1,10 +1,13 @@
 /*
  * Supplies the data integrity report viewer's text as read-only static properties: weekday names,
  * metric labels, email prompts and errors, export buttons and period captions. Each property
- * returns one entry of Language.Resources.Language. The class keeps no state and computes nothing.
- * Each read goes back to the resource getter and returns its value as it is, null included. The
- * members follow no grouping or order, so nothing can rely on their sequence.
+ * returns one entry of Language.Resources.Language. Two methods pick weekday names by DayOfWeek.
+ * The class keeps no state. Each read goes back to the resource getter and returns its value as it
+ * is, null included. Apart from the weekday names, which stand together from Monday through Sunday,
+ * the members follow no grouping or order, so nothing can rely on their sequence.
  */
+using System;
+
 namespace TormeTo.Helper
 {
 	/// <summary>
@@ -14,10 +17,57 @@
 	public static class DataIntegrityReportViewer
 	{
 		/// <summary>
-		/// The seven Day_ getters, Monday through Sunday, are scattered through the class in no
-		/// calendar order. Code that needs weekday order must build it itself.
-		/// </summary>
+		/// The seven Day_ getters, Monday through Sunday. Code that starts from a date or needs
+		/// weekday order can use the two methods below them.
+		/// </summary>
+		public static string DataIntegrityReportViewer_Monday { get { return Language.Resources.Language.Day_Monday; } }
+
+		public static string DataIntegrityReportViewer_Tuesday { get { return Language.Resources.Language.Day_Tuesday; } }
+
+		public static string DataIntegrityReportViewer_Wednesday { get { return Language.Resources.Language.Day_Wednesday; } }
+
+		public static string DataIntegrityReportViewer_Thursday { get { return Language.Resources.Language.Day_Thursday; } }
+
 		public static string DataIntegrityReportViewer_Friday { get { return Language.Resources.Language.Day_Friday; } }
+
+		public static string DataIntegrityReportViewer_Saturday { get { return Language.Resources.Language.Day_Saturday; } }
+
+		public static string DataIntegrityReportViewer_Sunday { get { return Language.Resources.Language.Day_Sunday; } }
+
+		/// <summary>
+		/// Returns the text of the weekday property that matches day. A value outside the seven
+		/// weekdays throws ArgumentOutOfRangeException, so null only ever means a missing text.
+		/// </summary>
+		public static string DataIntegrityReportViewer_DayName(DayOfWeek day)
+		{
+			switch (day)
+			{
+				case DayOfWeek.Monday: return DataIntegrityReportViewer_Monday;
+				case DayOfWeek.Tuesday: return DataIntegrityReportViewer_Tuesday;
+				case DayOfWeek.Wednesday: return DataIntegrityReportViewer_Wednesday;
+				case DayOfWeek.Thursday: return DataIntegrityReportViewer_Thursday;
+				case DayOfWeek.Friday: return DataIntegrityReportViewer_Friday;
+				case DayOfWeek.Saturday: return DataIntegrityReportViewer_Saturday;
+				case DayOfWeek.Sunday: return DataIntegrityReportViewer_Sunday;
+				default: throw new ArgumentOutOfRangeException("day");
+			}
+		}
+
+		/// <summary>
+		/// Returns all seven weekday names in calendar order, beginning with firstDay. Each call
+		/// builds a new array, which keeps the texts as they were at the time of the call.
+		/// </summary>
+		public static string[] DataIntegrityReportViewer_WeekDayNames(DayOfWeek firstDay)
+		{
+			string[] names = new string[7];
+			DayOfWeek day = firstDay;
+			for (int i = 0; i < names.Length; i++)
+			{
+				names[i] = DataIntegrityReportViewer_DayName(day);
+				day = day == DayOfWeek.Saturday ? DayOfWeek.Sunday : day + 1;
+			}
+			return names;
+		}
 
 		/// <summary>
 		/// Subjectcannotbeempty, Emailaddressisempty, SentFailed and Messagenotsent only return
@@ -27,8 +77,6 @@
 
 		public static string DataIntegrityReportViewer_DailyReport { get { return Language.Resources.Language.ReportName_DailyReport; } }
 
-		public static string DataIntegrityReportViewer_Wednesday { get { return Language.Resources.Language.Day_Wednesday; } }
-
 		public static string DataIntegrityReportViewer_Visitor { get { return Language.Resources.Language.Metrics_Visitor; } }
 
 		public static string DataIntegrityReportViewer_SentFailed { get { return Language.Resources.Language.ErrorMessage_SentFailed; } }
@@ -63,12 +111,8 @@
 
 		public static string DataIntegrityReportViewer_NoChanges { get { return Language.Resources.Language.Message_NoChanges; } }
 
-		public static string DataIntegrityReportViewer_Thursday { get { return Language.Resources.Language.Day_Thursday; } }
-
 		public static string DataIntegrityReportViewer_Send { get { return Language.Resources.Language.Others_Send; } }
 
-		public static string DataIntegrityReportViewer_Saturday { get { return Language.Resources.Language.Day_Saturday; } }
-
 		public static string DataIntegrityReportViewer_Emailaddressisempty { get { return Language.Resources.Language.ErrorMessage_Emailaddressisempty; } }
 
 		public static string DataIntegrityReportViewer_Body { get { return Language.Resources.Language.Others_Body; } }
@@ -79,8 +123,6 @@
 
 		public static string DataIntegrityReportViewer_PDF { get { return Language.Resources.Language.Others_PDF; } }
 
-		public static string DataIntegrityReportViewer_Sunday { get { return Language.Resources.Language.Day_Sunday; } }
-
 		public static string DataIntegrityReportViewer_OutsideTraffic { get { return Language.Resources.Language.Metrics_OutsideTraffic; } }
 
 		public static string DataIntegrityReportViewer_To { get { return Language.Resources.Language.Others_To; } }
@@ -94,8 +136,6 @@
 		public static string DataIntegrityReportViewer_Generate { get { return Language.Resources.Language.Others_Generate; } }
 
 		public static string DataIntegrityReportViewer_Export { get { return Language.Resources.Language.Others_Export; } }
-
-		public static string DataIntegrityReportViewer_Monday { get { return Language.Resources.Language.Day_Monday; } }
 
 		public static string DataIntegrityReportViewer_Nodataduetocounteroffline { get { return Language.Resources.Language.ErrorMessage_Nodataduetocounteroffline; } }
 
@@ -106,8 +146,6 @@
 		public static string DataIntegrityReportViewer_SetuprecurringEmail { get { return Language.Resources.Language.Message_SetuprecurringEmail; } }
 
 		public static string DataIntegrityReportViewer_Time { get { return Language.Resources.Language.Time_Time; } }
-
-		public static string DataIntegrityReportViewer_Tuesday { get { return Language.Resources.Language.Day_Tuesday; } }
 
 		/// <summary>
 		/// to1 reads Others_to1, a separate key from Others_To read by To, so the two may return
